The text helper tests only cover the comfortable middle of each helper. The compressors are checked with one long, repetitive string. The CSV splitter never sees a lone value, a bare separator or a trailing separator. Quote errors are only tried in the first field. The mail table never proves that unflagged cells lack the right border. Localized strings are not re-parsed from their own text form. Overwriting a pair in the two-key dictionary, and emptying it completely, are untested. I want these edge inputs pinned down so that regressions in the helpers show up here.

Each test in this class builds its input inline and asserts on the result, and each one exercises only a few typical inputs per helper. That is enough to show the helpers work, but not enough to catch a change in how they treat the inputs at the edges. I want to widen the cases without loosening any of the existing checks. Every new check stays next to the test for the same helper.

For compression, Compression_RestoresText deliberately repeats a sentence fifty times so that the zipped form is shorter than the input. That leaves out inputs that do not shrink. A single character, text with CR/LF and tabs, and text full of umlauts, the euro sign and the degree sign are exactly what a caller stores in practice. For these, a length check makes no sense. Only the round trip through both CompressString and StringCompressor matters. I add a theory over three such strings that asserts the round trip and nothing about size. I leave the empty string out on purpose, because I have no visible evidence of how either compressor treats it, and guessing would make a brittle test.

ZipAsBase64String promises base64 in its name, so the theory also feeds its result to Convert.FromBase64String and asserts the bytes are not empty. That catches a compressor that silently starts returning something else. I do not make the same claim for StringCompressor.CompressString, whose name promises no encoding.

The CSV splitter is the most intricate helper here, and the existing comment already records traced behaviour. Leading blanks are dropped, a trailing blank before a separator stays, blanks around quotes go, and ;; yields an empty field. What is not covered is a line with one value, a line that is only a separator, a trailing separator, and blanks inside quotes. For the line x, nothing is asserted today; the new case expects a single-element array holding x. For a lone semicolon, I expect two empty fields, which follows from how the ;; case already produces an empty field between separators. For a;, the new case expects a followed by an empty string. A splitter that silently drops the last empty field would shift every later column in a fixed layout, so this case matters. For a quoted value with blanks inside the quotes, followed by ;c, I expect the blanks inside to be kept and the field to be " b ". The current comment says only the blanks around the quotes are lost.

I write this as a theory with InlineData carrying string arrays. Attribute arguments allow constant string arrays, so no member data or helper is needed. All cases pass line number 1, as the existing fact does, since no error is expected.

For bad quoting, both existing inputs put the problem in the first field. A parser that tracks quote state per field could well handle the first field correctly and lose track later. So I add a third input, a;"open, where the quote opens in the second field and never closes. It must still throw FormatException naming line 7. The comment above the assertions says "One input … the other", which no longer holds with three inputs, so I reword it to describe all three.

In the HTML mail test, the final comment states that only the cell flagged as last in its row gets the right border. The code only checks the positive side on cells[2]. I add the negative side for cells[0] and cells[1], using DoesNotContain on the same style attribute. Without that, a builder that puts the border on every cell would pass.

I also assert that the data row has three cells, because cells[2] is indexed blindly today. I assert that the plain cell has no anchor, which complements the hyperlink check on the third cell. Finally, I assert that the escaped value reads back as <180> through InnerText. That shows the escaping is an encoding of the text and not a mangling of it.

For LocalizationString, the parse test starts from "de:{0} Grad||en:{0} degrees||||fr:a:b", which contains an empty pair between the separators. The Format assertion already shows that the formatted copy prints as de, en and fr entries without the empty pair. I add two lines. The first states the same of the unformatted instance: its text is "de:{0} Grad||en:{0} degrees||fr:a:b". The second parses that text again and expects an identical result. This is the property the type converter probably relies on when values are saved and reloaded as strings. The fr value containing a colon is a good stress case for the re-parse, because only the first colon may split the language from the text.

The type converter test goes straight to ConvertFrom. Designers and configuration binders usually ask CanConvertFrom and CanConvertTo first and never call ConvertFrom if the answer is no. So I add both questions for typeof(string) and expect true. CanConvertTo for string is true on any TypeConverter, so that check is cheap. CanConvertFrom for string is the one that really guards the converter's registration.

For Dictionary2D, the existing fact uses the indexer setter only to add a fresh pair and uses SetOrAdd for the overwrite. Whether the setter on an existing pair replaces the value or adds a second entry is never checked, and the answer would change what both single-key indexers return. I add a separate fact that sets grill,1 to a and then to z, and adds oven,1 as c. It expects dict["grill", 1] to be z, dict["grill"] to be just z, and dict[1] to be z then c in insertion order, matching the ordering the existing comment describes.

The same new fact then calls RemoveAllKeys(1), which here touches every entry. The existing test shows that removing the last entry under a first key drops that key, as the oven case shows. I expect the same when RemoveAllKeys empties the dictionary: ContainsKey1 is false for grill and oven, and ContainsKey2(1) is false. I expect dict[1] to give null, as dict["none"] does for a missing first key, and GetKey2s to be empty. I use a separate fact rather than extending the existing one, because that one's comments walk through a specific sequence of states, and interleaving would make them false. The constructor call copies the existing one exactly, including the true argument, so the new fact runs under the same configuration.

Some of the new expectations, such as the trailing empty CSV field or null for a missing second key, are drawn by analogy from the traced behaviour rather than from visible implementation. They still have to be confirmed against the helpers when the tests first run. If one differs, I have to decide whether the helper or my expectation is wrong, not just adjust the test. Nothing outside this class changes, no existing assertion is relaxed, and the tests still share no state.

@@ -28,6 +28,22 @@
 			Assert.Equal(text, StringCompressor.DecompressString(compressed));
 		}
 
+		[Theory]
+		[InlineData("x")]
+		[InlineData("Zeile 1\r\nZeile 2\tEnde")]
+		[InlineData("Grüße: äöü ß € °")]
+		public void Compression_RestoresShortAndMultilineText(string text)
+		{
+			// Short input need not shrink, but both compressors must still restore it unchanged,
+			// with line breaks, tabs and characters outside ASCII intact.
+			string zipped = CompressString.ZipAsBase64String(text);
+			string compressed = StringCompressor.CompressString(text);
+
+			Assert.NotEmpty(Convert.FromBase64String(zipped));
+			Assert.Equal(text, CompressString.UnzipBase64String(zipped));
+			Assert.Equal(text, StringCompressor.DecompressString(compressed));
+		}
+
 		[Fact]
 		public void Csv_SplitsQuotedAndEmptyValues()
 		{
@@ -40,12 +56,25 @@
 		}
 
 		[Theory]
+		[InlineData("x", new[] { "x" })]
+		[InlineData(";", new[] { "", "" })]
+		[InlineData("a;", new[] { "a", "" })]
+		[InlineData("\" b \";c", new[] { " b ", "c" })]
+		public void Csv_SplitsEdgeLines(string line, string[] expected)
+		{
+			// A lone value gives one field, a bare separator gives two empty fields, a trailing
+			// separator adds an empty last field, and blanks inside quotes are kept.
+			Assert.Equal(expected, CsvImport.GetCsvValues(line, 1));
+		}
+
+		[Theory]
 		[InlineData("\"open;b")]
 		[InlineData("\"ab\"x;c")]
+		[InlineData("a;\"open")]
 		public void Csv_BadQuotingThrowsWithLineNumber(string line)
 		{
-			// One input leaves a quote open, the other has text after the closing quote; both must
-			// fail, naming the line number passed in.
+			// Two inputs leave a quote open, in the first field or a later one, and one has text
+			// after the closing quote; all must fail, naming the line number passed in.
 			var ex = Assert.Throws<FormatException>(() => CsvImport.GetCsvValues(line, 7));
 			Assert.Contains("line 7", ex.Message);
 		}
@@ -71,6 +100,13 @@
 			Assert.Equal("_blank", ((XmlElement)cells[2].SelectSingleNode("a")).GetAttribute("target"));
 			// Only the cell flagged as last in its row gets the right border.
 			Assert.Contains("border-right:solid", ((XmlElement)cells[2]).GetAttribute("style"));
+			Assert.DoesNotContain("border-right:solid", ((XmlElement)cells[0]).GetAttribute("style"));
+			Assert.DoesNotContain("border-right:solid", ((XmlElement)cells[1]).GetAttribute("style"));
+			// The row has exactly the three cells, plain cells carry no anchor, and the escaped
+			// value reads back as the original text.
+			Assert.Equal(3, cells.Count);
+			Assert.Null(cells[0].SelectSingleNode("a"));
+			Assert.Equal("<180>", cells[1].InnerText);
 		}
 
 		[Fact]
@@ -86,6 +122,9 @@
 			Assert.Equal("Hallo", LocalizationString.Parse("de:Hallo").GetStringForLanguage("en"));
 			Assert.Equal("", new LocalizationString().GetStringForLanguage("en"));
 			Assert.Equal("de:180 Grad||en:180 degrees||fr:a:b", LocalizationString.Format(text, 180).ToString());
+			// The empty pair is dropped, and parsing the text form again gives the same entries.
+			Assert.Equal("de:{0} Grad||en:{0} degrees||fr:a:b", text.ToString());
+			Assert.Equal(text.ToString(), LocalizationString.Parse(text.ToString()).ToString());
 			// Addition works per language with fallback: for de, x plus the other operand's
 			// fallback y gives xy, and likewise for en.
 			Assert.Equal("de:xy||en:xy", (LocalizationString.Parse("de:x") + LocalizationString.Parse("en:y")).ToString());
@@ -95,6 +134,9 @@
 		public void LocalizationString_TypeConverter()
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(LocalizationString));
+
+			Assert.True(converter.CanConvertFrom(typeof(string)));
+			Assert.True(converter.CanConvertTo(typeof(string)));
 
 			var text = Assert.IsType<LocalizationString>(converter.ConvertFrom("de:Hallo||en:Hello"));
 			Assert.Equal("Hello", text.GetStringForLanguage("en"));
@@ -129,5 +171,28 @@
 			Assert.Equal(new[] { "b" }, dict["grill"]);
 			Assert.Equal(new[] { 2 }, dict.GetKey2s());
 		}
+
+		[Fact]
+		public void Dictionary2D_IndexerOverwritesAndRemovalClearsKeys()
+		{
+			var dict = new Dictionary2D<string, int, string>((k1, k2) => HashCode.Combine(k1, k2), true);
+			dict["grill", 1] = "a";
+			dict["grill", 1] = "z";
+			dict.Add("oven", 1, "c");
+
+			// Setting an existing pair through the indexer replaces its value instead of adding a
+			// second entry, so both single-key lookups still see one value per pair.
+			Assert.Equal("z", dict["grill", 1]);
+			Assert.Equal(new[] { "z" }, dict["grill"]);
+			Assert.Equal(new[] { "z", "c" }, dict[1]);
+
+			// RemoveAllKeys(1) drops every entry here, so no first or second key is left behind.
+			dict.RemoveAllKeys(1);
+			Assert.False(dict.ContainsKey1("grill"));
+			Assert.False(dict.ContainsKey1("oven"));
+			Assert.False(dict.ContainsKey2(1));
+			Assert.Null(dict[1]);
+			Assert.Empty(dict.GetKey2s());
+		}
 	}
 }
